The loss returned by Interpolate in WaterJetInletLosses depends on what was called earlier, not just on the table and the arguments. Asking for a different degree on an unchanged table silently returns the value from the degree used before. Clearing a table that has pending changes leaves the next lookup trying to build a spline from no points, whereas clearing one without pending changes simply gives 0.0. The result should always reflect the current table and the requested degree, and an empty table should always give 0.0. Lookups that keep to one degree on a filled table must give the same values as today.

Interpolate takes a degree and a ratio, but it looks at the degree only inside the branch guarded by _dataChanged. Once that branch has run, the flag is lowered and _inletLosses is kept, so until the table changes every later call evaluates the same spline whatever degree it passes. The summary on the method even describes this as behaviour, yet for a caller it is a trap: an explicit argument is ignored without any sign. The cache is missing half of its key, since the spline is a function of both the table and the degree.

The second fault is in Clear. It empties _data and sets _inletLosses to null, but leaves _dataChanged at whatever value it had. If the flag is down, the next Interpolate finds a null spline and returns 0.0. If the flag is up, the next Interpolate calls BuildInletLossesBSpline for a table with nothing in it. What BSpline1p does with no points still has to be checked; it probably throws or yields something unusable. Either way, two tables that are equally empty take different paths because of their past.

Take a table holding 0.5, 0.8 and 1.2 with losses 0.10, 0.06 and 0.09. Interpolate(1, 1.0) builds the degree 1 spline, which should give about 0.075, halfway between the last two losses, if the spline is plain linear between ratios. Interpolate(2, 1.0) straight after returns exactly that number again today, because the flag is down. Had the degree 2 call come first, both calls would have returned the degree 2 value instead. With the new condition the second call sees that the cached degree is 1 and the requested one is 2, rebuilds, and answers from a degree 2 spline in either order.

For the empty case, adding 0.5 with loss 0.10, calling Clear and then Interpolate(1, 0.7) currently enters the rebuild with zero entries. Afterwards Clear has lowered the flag and dropped the spline, so the call skips the rebuild and returns 0.0, the same answer as when an Interpolate had happened before the Clear.

I remember the degree next to the spline and compare it in Interpolate. The comparison applies only while a spline exists, so a cleared or never filled table does not rebuild just because the degree differs. A cache holding one spline per degree would avoid rebuilds when callers alternate, but the class is built around a single spline, and the waterjet code calls Interpolate(1, beta) with a constant degree. For that caller the comparison always matches and nothing is rebuilt more often than now. Someone who alternates degrees pays for a rebuild at each switch, which I accept in return for correct values.

Lowering the flag in Clear is not enough on its own. A table can also become empty with the flag raised in other ways, probably by removing its last entry or by loading an empty dictionary, since the header comment says PostDeserialize marks the spline stale. So the rebuild branch checks _data.Count itself and settles on a null spline when there is nothing to interpolate. That keeps the existing null check below as the one place where 0.0 for an empty table comes from. In Clear I reset the flag before the notification is raised, so a listener that interpolates from its handler already meets a consistent state.

One difference is worth stating: a degree the spline class rejects used to go unnoticed when a spline was already cached, and it will now reach the constructor and may fail there. That is the honest result for a bad argument. The degree and the flag are updated only after the build returns, so a failed build leaves the earlier spline still matched with its own degree. The header comment and the comments in Interpolate and Clear describe the old rules and have to follow.

A test should pin that degree 1 followed by degree 2 on one table equals what a fresh table gives for degree 2, and the same in reverse order. It should also check that an add followed by Clear gives 0.0 with and without an Interpolate in between, that removing the only entry gives 0.0, and that refilling a cleared table yields the new losses. Repeated calls with degree 1 should keep returning the same value.

@@ -1,8 +1,10 @@
 /*
  * Holds inlet loss values keyed by inlet velocity ratio and interpolates between them with a
  * single cached B-spline. Mutations update the sorted dictionary, set a dirty flag and raise the
- * persistable state-changed notification. Interpolate rebuilds the spline only when the flag is
- * set. The table is saved and loaded as one dictionary named "Data", after which PostDeserialize
+ * persistable state-changed notification; Clear drops the spline and lowers the flag instead.
+ * Interpolate rebuilds the spline when the flag is set or when the requested degree differs from
+ * that of the cached spline, and an empty table always interpolates to 0.0.
+ * The table is saved and loaded as one dictionary named "Data", after which PostDeserialize
  * marks the spline stale.
  */
 using System;
@@ -30,7 +32,14 @@
         /// Tells Interpolate whether _inletLosses must be rebuilt from _data.
         /// </summary>
         private bool _dataChanged = false;
+        /// <summary>
+        /// Cached spline, null while there is nothing to interpolate.
+        /// </summary>
         private BSpline1p<ValueControlPoint> _inletLosses = null;
+        /// <summary>
+        /// Degree _inletLosses was built with; meaningful only while _inletLosses is not null.
+        /// </summary>
+        private int _inletLossesDegree = 0;
 
         public WaterJetInletLosses()
             : base()
@@ -50,24 +59,30 @@
         }
 
         /// <summary>
-        /// The degree matters only when a rebuild occurs; otherwise the spline built with the
-        /// earlier degree is reused.
+        /// The cached spline is reused as long as neither the table nor the degree changes. An
+        /// empty table gives 0.0 for every degree and ratio.
         /// </summary>
         public double Interpolate(
             int degree,
             double ivr)
         {
             double value = 0.0;
-
-            if (_dataChanged)
-            {
-                _inletLosses = BuildInletLossesBSpline(degree);
-
+            bool degreeChanged = _inletLosses != null && _inletLossesDegree != degree;
+
+            if (_dataChanged || degreeChanged)
+            {
+                // A spline needs points, so an empty table is represented by no spline at all.
+                if (_data.Count > 0)
+                    _inletLosses = BuildInletLossesBSpline(degree);
+                else
+                    _inletLosses = null;
+
+                // Reached only after a successful build, so a failed one is retried next time.
+                _inletLossesDegree = degree;
                 _dataChanged = false;
             }
 
-            // With the spline null, as after Clear when no rebuild is pending, the method returns
-            // 0.0.
+            // With the spline null, as for an empty table, the method returns 0.0.
             if (_inletLosses != null)
             {
                 // The ratio is passed through the spline's Range.ClampValue, and a null evaluation
@@ -169,9 +184,11 @@
 
         public void Clear()
         {
-            // Drops the cached spline; the dirty flag keeps whatever value it had.
+            // Drops the cached spline together with any pending rebuild, since an empty table has
+            // nothing to build from.
             _data.Clear();
             _inletLosses = null;
+            _dataChanged = false;
             RaiseNotifyPersistableStateChanged();
 
         }
